The game list is rebuilt from three places: the status reply, each Facebook invite check that caches an invite, and a Facebook decline. Each start runs on its own. Every completed rebuild releases the load guard, even while a status request is still in flight, so a resume at that moment can send a second status request. Every rebuild also reports the invitation, my-turn, their-turn and past counts to analytics and the active game count to achievements again.

Only the newest rebuild request should build the grid. Only the rebuild that shows a status reply should release the guard, and each status reply should be reported once.

At present `LoadGamesIntoList` is one coroutine that does everything. It destroys the grid's children, waits for the end of the frame and destroys whatever children are left. It then sorts the server invites and appends the cached Facebook invites. It reports the "Invitation" count, attaches the invitation cells, and splits active and past games into my turn, their turn and game over. It reports three more counts and tells the achievement client the active game count. It then attaches the remaining sections, waits another frame, repositions the table, toggles the grid and finally sets `CurrentlyLoadingGames = false`.

Three callers start this coroutine directly with `StartCoroutine(LoadGamesIntoList())`. The first is `PlayerStatusResponse`, as its last step. The second is `CheckNeedsToHandleFacebookInviteCallback`, once for every invite reply that carries an inviting player. The third is `FacebookInvitationDeclinedCallback`. Nothing stops an earlier rebuild before a new one starts. The second destroy loop and its comment show this is known: a build begun by another rebuild in the same frame is swept away there.

The first real problem is the load guard. `CurrentlyLoadingGames` is documented as a guard against overlapping loads, set on entry to `LoadGames`. But every rebuild clears it at its end, whoever started it. Suppose `DeclineInvitationCallback` calls `LoadGames`, so the guard is set and a status request is out. A Facebook invite reply then arrives and starts a rebuild from the stored status. Two end-of-frame waits later that rebuild sets the guard to false, while the status request is still open. If the app resumes now, `OnApplicationPause` runs the credential check, `LoadGames` passes the guard, and a second status request goes out. Each reply then starts its own rebuild. The guard is released by a rebuild that does not own it.

The second problem is the statistics. The four `Analytics.RegisterEvent` calls use the `USER_STATUS_INFO` category, and `ActiveGamesCount` describes the player's state. Both belong to a status reply. Today they fire on every rebuild. Take a launch URL with request ids a and b, both answered with an inviting player. The status reply's rebuild reports once, and each invite rebuild reports again, so the "Invitation" event is registered three times in one session step. The my-turn, their-turn and past counts are registered three times as well, with unchanged values. A Facebook decline adds one more report of the same status.

I want to solve both with one entry point for rebuilds. A new `RequestListRebuild` stops any running rebuild and starts a fresh one. To make stopping reliable I start the coroutine by name, because `StopCoroutine` with a method name stops exactly the coroutines started with that name on this behaviour. The newest request always wins. A stopped rebuild's work is simply redone from the current `PlayerStatus` and invite cache, and at most one rebuild touches the grid at a time. The second destroy loop after the first wait exists only for concurrent builds, so it goes, and I correct its comment.

The code suggests another approach: keep the running rebuild and let later requests set a "pending" flag, which the rebuild loops on. I am not taking it. A coroutine dies silently when its GameObject is deactivated, and a "currently rebuilding" flag would then stay set. Every later request would only mark itself pending, and the list would never be rebuilt again. Stop-and-restart keeps no such state about the coroutine itself, so there is nothing to get stuck. A plain bool parameter on the coroutine is also a poor fit. The flag has to survive the coroutine being stopped and restarted, and a name-started coroutine cannot carry it across that restart anyway.

Which rebuild releases the guard and reports now depends on two member flags, both set by `PlayerStatusResponse` just before it requests the rebuild. `ReleaseLoadGuardAfterRebuild` is checked after the final reposition. When it is set, it is cleared together with `CurrentlyLoadingGames`. A rebuild that is stopped first leaves it set, so the restarted rebuild still releases the guard. `StatusStatisticsPending` is checked as soon as the sections are collected. When it is set, it is cleared and the counts are reported.

These have to be separate flags. A rebuild can report and then be stopped during its second end-of-frame wait, for instance when an invite reply lands in the next frame. One combined flag would either report twice or release the guard too early. Rebuilds requested by invite checks and declines find neither flag set. They redraw the grid and nothing else.

Reporting once per reply needs the counting pulled apart from the attaching. Today the invitation count is registered before the invitation cells are attached, and the other counts sit between the split and the remaining sections. I split the coroutine body into three methods. `CollectListSections` fills the four lists through out parameters. It keeps the existing Facebook conversion block, the partition loops and the sorts as they are. `ReportListStatistics` holds the four analytics events and the achievement call, with the "Invitation" event first as before. `AttachListCells` attaches the invitation cells, then My Turn, Their Turn and Game Over, in the original order with the original names.

The invitation loop moves into the attach method unchanged. The cell-naming explanation in the old coroutine's summary moves to that method's summary, since that is where the names are made. The counts themselves do not change. Analytics now sees the lists sorted, but counting does not depend on order. The invitation count still includes the cached Facebook invites, since they are added during collection.

The other places need only small changes. `PlayerStatusResponse` sets the two flags and calls `RequestListRebuild`, and its closing comment and its summary now say the guard stays set until the rebuild showing the reply completes. The invite-check callback and the Facebook decline callback call `RequestListRebuild`, and their summaries say such rebuilds leave the guard and statistics alone. The field comment on `CurrentlyLoadingGames` no longer says any finished rebuild clears it, and the two new fields get their own summaries.

For the rebuild order, take two invite replies that arrive in the frames after the status reply. Today that means three coroutines and three reports. With the change, the second request stops the first rebuild. If that rebuild already reported, the flag is clear and nothing is reported again. If it was stopped before reporting, the next rebuild reports with the current lists. In both cases exactly one report reaches analytics, and the last rebuild releases the guard. The guard example changes too: while `LoadGames` is waiting for its reply, an invite rebuild now completes without touching `CurrentlyLoadingGames`, so the resume's `LoadGames` returns early as the guard intends.

Some edge cases. A status reply that arrives while an earlier reply's rebuild has not yet reported just leaves the flags set, and one report covers the newer data. `StopCoroutine` by name when nothing is running does nothing. Several requests in one frame each destroy the same children, which Unity tolerates, and only the last coroutine survives. Callers outside the menu only use `sSelectedGame`, which this work leaves alone, and `InvitationAccepted` and the decline handlers behave as before.

A test should pin down three things. After a status reply followed by two invite replies, each analytics event is registered once and `ActiveGamesCount` is called once. With `CurrentlyLoadingGames` set by a pending `LoadGames`, a Facebook-triggered rebuild that completes leaves it true. After overlapping requests the grid holds exactly one header per shown section and one cell per game.

@@ -104,9 +104,21 @@
 
     /// <summary>
     /// Guard against overlapping loads: set on entry to LoadGames, and cleared on each error path,
-    /// after a cached turn is sent off, and when the list rebuild finishes.
+    /// after a cached turn is sent off, and when the list rebuild that shows a status reply
+    /// finishes. Rebuilds asked for by Facebook invites or declines leave it alone.
     /// </summary>
     bool CurrentlyLoadingGames;
+    /// <summary>
+    /// Set by a successful status reply and cleared, together with CurrentlyLoadingGames, by the
+    /// first list rebuild that completes after it. It survives a rebuild being stopped and
+    /// restarted, so the restarted rebuild still releases the guard.
+    /// </summary>
+    bool ReleaseLoadGuardAfterRebuild;
+    /// <summary>
+    /// Set by a successful status reply and cleared by the first list rebuild that reports that
+    /// reply's section counts, so each reply is reported once however many rebuilds follow it.
+    /// </summary>
+    bool StatusStatisticsPending;
     /// <summary>
     /// Once set it is never cleared, so the rate dialog is shown at most once for the life of this
     /// menu.
@@ -328,8 +340,8 @@
     /// <summary>
     /// Handles the status reply in order. Errors and maintenance mode stop here and release the
     /// load guard. Otherwise, achievement updates are cleared, version limits checked and the
-    /// player stored; then the fame bar, tutorial and rate prompts are set up and the list is
-    /// rebuilt. On that path the guard stays set until LoadGamesIntoList finishes.
+    /// player stored; then the fame bar, tutorial and rate prompts are set up and a list rebuild is
+    /// requested. On that path the guard stays set until the rebuild showing this reply completes.
     /// </summary>
     void PlayerStatusResponse(WebWrapper<WebPlayerStatus> response, object requestObject, Exception ex)
     {
@@ -440,9 +452,12 @@
             UIUtils.ShowRateAppDialog();
         }
 
-        // Started last, after PlayerStatus and the global player are set, since the coroutine
-        // reads both.
-        StartCoroutine(LoadGamesIntoList());
+        // Requested last, after PlayerStatus and the global player are set, since the rebuild
+        // reads both. The flags make the rebuild that shows this reply report its statistics and
+        // release the load guard; a rebuild already running is stopped and redone.
+        StatusStatisticsPending = true;
+        ReleaseLoadGuardAfterRebuild = true;
+        RequestListRebuild();
     }
 
     void ViewTutorialAccepted() {
@@ -457,10 +472,22 @@
     }
 
     /// <summary>
-    /// Rebuilds the grid from PlayerStatus and the cached Facebook invites. Each cell name is a
-    /// section digit and a four-digit index, so names compare as strings in display order. The
-    /// digits are: 0 invitations header, 1 invitations, 2 and 3 my turn, 4 and 5 their turn, 6 and
-    /// 7 game over. The fourth my-turn game, for example, is "3_0003".
+    /// Starts a rebuild of the grid, stopping any rebuild still running first, so only the newest
+    /// request builds cells and a rebuild never mixes with another. The stopped rebuild's work is
+    /// simply redone from the current PlayerStatus and invite cache.
+    /// </summary>
+    void RequestListRebuild()
+    {
+        // Started by name so that StopCoroutine can find every rebuild still running.
+        StopCoroutine("LoadGamesIntoList");
+        StartCoroutine("LoadGamesIntoList");
+    }
+
+    /// <summary>
+    /// One rebuild of the grid from PlayerStatus and the cached Facebook invites. Only
+    /// RequestListRebuild starts it. A rebuild that completes after a status reply releases the
+    /// load guard; the statistics of that reply are reported by the first rebuild that gets as far
+    /// as building cells, so a stopped and restarted rebuild does not report them twice.
     /// </summary>
     IEnumerator LoadGamesIntoList()
     {
@@ -469,17 +496,51 @@
             Destroy(child.gameObject);
         }
         // Destroy takes effect at the end of the frame. Waiting keeps the old cells from mixing
-        // with the new ones; a build that another rebuild started in the same frame goes too.
+        // with the new ones; since RequestListRebuild stops any earlier rebuild, no other build
+        // adds cells in the meantime.
         yield return new WaitForEndOfFrame();
-        foreach (Transform child in ListGridGames.transform)
-        {
-            Destroy(child.gameObject);
-        }
+
+        List<WebGameStatus> pendingGames;
+        List<WebGameStatus> myTurnGames;
+        List<WebGameStatus> theirTurnGames;
+        List<WebGameStatus> pastGames;
+        CollectListSections(out pendingGames, out myTurnGames, out theirTurnGames, out pastGames);
+
+        if (StatusStatisticsPending)
+        {
+            StatusStatisticsPending = false;
+            ReportListStatistics(pendingGames, myTurnGames, theirTurnGames, pastGames);
+        }
+
+        AttachListCells(pendingGames, myTurnGames, theirTurnGames, pastGames);
+
+        // Waits a frame so the new cells exist before the table repositions them. Toggling the
+        // grid off and on then runs Unity's OnDisable and OnEnable on it and its children, and
+        // only after that is the load guard released, and only by a rebuild that shows a status
+        // reply.
+        yield return new WaitForEndOfFrame();
+        ListGridGames.GetComponent<UITable>().Reposition();
+        ListGridGames.SetActive(false);
+        ListGridGames.SetActive(true);
+        if (ReleaseLoadGuardAfterRebuild)
+        {
+            ReleaseLoadGuardAfterRebuild = false;
+            CurrentlyLoadingGames = false;
+        }
+    }
+
+    /// <summary>
+    /// Sorts the games of PlayerStatus and the cached Facebook invites into the four sections of
+    /// the list without touching the grid.
+    /// </summary>
+    void CollectListSections(out List<WebGameStatus> pendingGames, out List<WebGameStatus> myTurnGames,
+                             out List<WebGameStatus> theirTurnGames, out List<WebGameStatus> pastGames)
+    {
         // Server invites are sorted here; the cached Facebook invites added below are appended
         // after them in cache order.
         WebGameStatusSorter gameSorter = new WebGameStatusSorter();
 
-        List<WebGameStatus> pendingGames = new List<WebGameStatus>(PlayerStatus.GetPendingInviteGames());
+        pendingGames = new List<WebGameStatus>(PlayerStatus.GetPendingInviteGames());
         pendingGames.Sort(gameSorter);
 
         //############### GET FACEBOOK INVITE CACHES ################
@@ -526,9 +587,79 @@
         }
         //##############END INVITES #################################
 
+        pastGames = new List<WebGameStatus>();
+        List<WebGameStatus> allActiveGames = new List<WebGameStatus>(PlayerStatus.GetActiveAcceptedGames());
+
+        myTurnGames = new List<WebGameStatus>();
+        theirTurnGames = new List<WebGameStatus>();
+
+        //seperate out the list of games into my turn and other turn games
+        int listIndex = 0;
+        // Games where the current player is to move go to My Turn; all others go to Their Turn.
+        while (listIndex < allActiveGames.Count)
+        {
+            WebGameStatus gameStatus = allActiveGames[listIndex];
+            if (gameStatus.PlayerTurn == Player.CurrentPlayer.CurrentPlayer.PlayerId)
+            {
+                myTurnGames.Add(gameStatus);
+            } else {
+                theirTurnGames.Add(gameStatus);
+            }
+
+            listIndex ++;
+        }
+
+        listIndex = 0;
+        while (listIndex < PlayerStatus.PastGames.Count)
+        {
+            WebGameStatus gameStatus = PlayerStatus.PastGames[listIndex];
+            // Finished games whose result is unread are listed with the My Turn games; all other
+            // past games go to Game Over.
+            if (gameStatus.Finished && !gameStatus.GameOverStatusRead)
+            {
+                myTurnGames.Add(gameStatus); // Cause it controls colors.
+            } else {
+                pastGames.Add(gameStatus);
+            }
+
+            listIndex++;
+        }
+
+        pastGames.Sort(gameSorter);
+        myTurnGames.Sort(gameSorter);
+        theirTurnGames.Sort(gameSorter);
+    }
+
+    /// <summary>
+    /// Reports the section sizes of a status reply to analytics and the active game count to the
+    /// achievements. LoadGamesIntoList calls it once per status reply, so invite checks and
+    /// declines that rebuild from the stored status do not report the same counts again.
+    /// </summary>
+    void ReportListStatistics(List<WebGameStatus> pendingGames, List<WebGameStatus> myTurnGames,
+                              List<WebGameStatus> theirTurnGames, List<WebGameStatus> pastGames)
+    {
         Analytics.RegisterEvent(Analytics.CategoryType.USER_STATUS_INFO,
                     Analytics.ActionType.ACTIVE_GAMES, "Invitation", pendingGames.Count);
-
+        Analytics.RegisterEvent(Analytics.CategoryType.USER_STATUS_INFO,
+                    Analytics.ActionType.ACTIVE_GAMES, "ActiveMyTurn", myTurnGames.Count);
+        Analytics.RegisterEvent(Analytics.CategoryType.USER_STATUS_INFO,
+                    Analytics.ActionType.ACTIVE_GAMES, "ActiveTheirTurn", theirTurnGames.Count);
+        Analytics.RegisterEvent(Analytics.CategoryType.USER_STATUS_INFO,
+                    Analytics.ActionType.ACTIVE_GAMES, "Past", pastGames.Count);
+
+        // Unread finished games were added to myTurnGames, so they count in this active total.
+        AchievementManagerClient.Instance().ActiveGamesCount(myTurnGames.Count + theirTurnGames.Count);
+    }
+
+    /// <summary>
+    /// Attaches the cells of the four sections to the grid. Each cell name is a section digit and a
+    /// four-digit index, so names compare as strings in display order. The digits are: 0
+    /// invitations header, 1 invitations, 2 and 3 my turn, 4 and 5 their turn, 6 and 7 game over.
+    /// The fourth my-turn game, for example, is "3_0003".
+    /// </summary>
+    void AttachListCells(List<WebGameStatus> pendingGames, List<WebGameStatus> myTurnGames,
+                         List<WebGameStatus> theirTurnGames, List<WebGameStatus> pastGames)
+    {
         for (int i = 0; i < pendingGames.Count; i ++)
         {
             WebGameStatus webGame = pendingGames[i];
@@ -543,59 +674,7 @@
             // The flag after the cell name is true only for the last cell of its section.
             CellGameActive.AttachToGrid(ListGridGames, ListScrollRoot, ListItemActive,
                                         InvitationAccepted, InvitationDeclined, webGame, invitationCellName, i + 1 == pendingGames.Count, this);
-
-        }
-        List<WebGameStatus> pastGames = new List<WebGameStatus>();
-        List<WebGameStatus> allActiveGames = new List<WebGameStatus>(PlayerStatus.GetActiveAcceptedGames());
-
-        List<WebGameStatus> myTurnGames = new List<WebGameStatus>();
-        List<WebGameStatus> theirTurnGames = new List<WebGameStatus>();
-
-        //seperate out the list of games into my turn and other turn games
-        int listIndex = 0;
-        // Games where the current player is to move go to My Turn; all others go to Their Turn.
-        while (listIndex < allActiveGames.Count)
-        {
-            WebGameStatus gameStatus = allActiveGames[listIndex];
-            if (gameStatus.PlayerTurn == Player.CurrentPlayer.CurrentPlayer.PlayerId)
-            {
-                myTurnGames.Add(gameStatus);
-            } else {
-                theirTurnGames.Add(gameStatus);
-            }
-
-            listIndex ++;
-        }
-
-        listIndex = 0;
-        while (listIndex < PlayerStatus.PastGames.Count)
-        {
-            WebGameStatus gameStatus = PlayerStatus.PastGames[listIndex];
-            // Finished games whose result is unread are listed with the My Turn games; all other
-            // past games go to Game Over.
-            if (gameStatus.Finished && !gameStatus.GameOverStatusRead)
-            {
-                myTurnGames.Add(gameStatus); // Cause it controls colors.
-            } else {
-                pastGames.Add(gameStatus);
-            }
-
-            listIndex++;
-        }
-
-        Analytics.RegisterEvent(Analytics.CategoryType.USER_STATUS_INFO,
-                    Analytics.ActionType.ACTIVE_GAMES, "ActiveMyTurn", myTurnGames.Count);
-        Analytics.RegisterEvent(Analytics.CategoryType.USER_STATUS_INFO,
-                    Analytics.ActionType.ACTIVE_GAMES, "ActiveTheirTurn", theirTurnGames.Count);
-        Analytics.RegisterEvent(Analytics.CategoryType.USER_STATUS_INFO,
-                    Analytics.ActionType.ACTIVE_GAMES, "Past", pastGames.Count);
-
-        pastGames.Sort(gameSorter);
-        myTurnGames.Sort(gameSorter);
-        theirTurnGames.Sort(gameSorter);
-
-        // Unread finished games were added to myTurnGames, so they count in this active total.
-        AchievementManagerClient.Instance().ActiveGamesCount(myTurnGames.Count + theirTurnGames.Count);
+        }
 
         //render out my turn games and their turn games
         string myTurnHeaderName = string.Format("2_{0:0000}", 0);
@@ -645,15 +724,6 @@
             string gameOverCellName = string.Format("7_{0:0000}", i);
             CellGameOver.AttachToGrid(ListGridGames, ListScrollRoot, ListItemPrevious, webGame, gameOverCellName, this);
         }
-
-        // Waits a frame so the new cells exist before the table repositions them. Toggling the
-        // grid off and on then runs Unity's OnDisable and OnEnable on it and its children, and
-        // only after that is the load guard released.
-        yield return new WaitForEndOfFrame();
-        ListGridGames.GetComponent<UITable>().Reposition();
-        ListGridGames.SetActive(false);
-        ListGridGames.SetActive(true);
-        CurrentlyLoadingGames = false;
     }
 
     void OnGUI() {
@@ -761,7 +831,8 @@
     /// <summary>
     /// Asks the Android side to clear its stored Facebook extras, ignoring any exception. An error
     /// reply is then only logged. An invite is cached only when the server returned an inviting
-    /// player, and the list is rebuilt so it shows as a pending invitation.
+    /// player, and a list rebuild is requested so it shows as a pending invitation. Such a rebuild
+    /// neither reports status statistics nor releases the load guard.
     /// </summary>
     private void CheckNeedsToHandleFacebookInviteCallback(WebWrapper<WebShouldHandleFacebookInviteResponse> response, object requestObject, Exception ex)
     {
@@ -790,7 +861,7 @@
         if (response.ResponseObject.InvitingPlayer != null)
         {
             CacheManager.AddRequest(response.ResponseObject);
-            StartCoroutine(LoadGamesIntoList());
+            RequestListRebuild();
         }
     }
 
@@ -886,7 +957,7 @@
 
     /// <summary>
     /// The cache entry was removed before the call, so rebuilding the list drops the declined
-    /// invite from view.
+    /// invite from view. The rebuild leaves the load guard and the status statistics alone.
     /// </summary>
     private void FacebookInvitationDeclinedCallback(WebWrapper<WebSuccessFailure> response, object requestObject, Exception ex) {
 
@@ -898,7 +969,7 @@
 
         //Invites received is the number of invites you've received, the invite just doesn't actually exist yet
         AchievementManagerClient.Instance().InviteReceived();
-        StartCoroutine(LoadGamesIntoList());
+        RequestListRebuild();
     }
 
     /// <summary>
